Adding or deleting a transport line in the assistant does more work than it needs to. When the transport grid does not hold the list yet, it is handed the list and then told to rebind straight away, so its rows are built twice. For every added line, the color id is also turned into text and parsed back, and the color row is fetched twice, in both the plain and the compound path. Each change should refresh the grid once and resolve the color without that detour. The resulting lines, colors, prices and messages must stay as they are.

The work sits in the handlers that change the transport list: deleting the selected line, adding a plain material and adding a compound one. Each of them ends by showing the list in RadGridTransport, and both adding paths first run a chain of lookups for provider, series and color. This runs on the UI thread while the user waits, so anything redundant in it is felt directly, even if each piece is modest on its own.

The grid part is the clearest waste. All three places assign _transporteItems to ItemsSource and then call Rebind. These two calls cover different situations. If the grid holds some other source, or none, the assignment is a real change and the grid builds its rows from the list. If it already holds this same list object, the assignment changes nothing, because a dependency property ignores an equal reference, and only Rebind makes the in-place change appear.

So exactly one of the two calls is useful at any moment, and the present code always makes both. Take a grid whose ItemsSource is null when the first line is added. The assignment builds one row, and Rebind then throws that away and builds the same row again. With the new check the assignment alone runs, and the list of one item is processed once.

For the next line the list object is already in the grid. Today the assignment does nothing and Rebind shows two rows; with the check, Rebind runs by itself and shows the same two rows. The saving is therefore concentrated where the source actually changes, and I do not want to claim more than that. The later additions keep the one rebuild they need.

I compare by reference rather than by content. A content comparison would be wrong here: after an Add or Remove the grid still points at the very list that was changed, so the contents always match, yet the rows on screen are stale. Reference identity answers the only question that matters, which is whether assigning will trigger a rebuild. It also stays correct if other code replaces either the list or the source in the meantime.

Dropping Rebind altogether would be simpler but would break the second addition, since the grid would not notice it unless the list raises change notifications. Switching the list to an observable collection would remove the need for Rebind, but _transporteItems is shared by the rest of the window and its declared type probably matters elsewhere. That is a wider change than this path justifies, so I keep the list as it is.

The color part has two smaller costs, repeated in both adding paths. id_Color is already an int, yet it is formatted with ToString and read back with Int32.Parse just to be compared with zero. An id of 12 becomes the text "12" and then 12 again; an id of -1 goes through "-1" and comes back as -1. Comparing the int directly gives the same answer in both cases without a string allocation or a parse.

The second cost is that NuevoColor.FilaColor is read once for Id_Color and again for Nom. Whether that property is a plain field read or a search through a loaded table still has to be checked, but a single read is never worse and both values come from the same row. Both paths contain this sequence word for word, so I put it in one private method instead of tuning two copies that could drift apart.

The lookup order has to survive the move exactly. The series is searched only when a provider comes back, and the color only when a series does. If the provider is null, neither later lookup runs, id_Color stays at -1, and the line gets a null Id_Color and an empty NomColor. Running the lookups eagerly, or in a different order, would add cost and could change which color a line receives, so the chain stays conditional. I also leave the lookups uncached, since provider or color data may be edited while the window is open.

Passing the new line to a method by value is safe because MaterialItem behaves as a reference type here: FillTransportPreu already receives it without ref and is expected to fill its price. Pricing keeps its place between the color and the Add call, with the chosen tariff in the plain path and null in the compound one. The plain path still skips pricing in article mode.

In the compound path the grid source is assigned inside the using block and rebound after it. I do the single refresh where Rebind stands now, after the article manager is released, and the detailed description is still updated next. That path does not call RecalculateMaterials at this point, unlike the plain one; I leave that difference alone, because changing it could alter totals and has nothing to do with speed. The comment at the top that describes reassigning and rebinding needs new wording to remain true.

A test should start from an empty grid, add one line and check that one row appears, then add another and see two, which exercises both sides of the reference check. Deleting one should leave a single row. For color, it is worth pinning a resolved positive id that fills both fields, a missing provider that triggers no series or color lookup, and a missing series that stops before the color. The assistant is constructed from several editors and lists, but no constructor or handler signature changes, so those callers are unaffected.

@@ -2,7 +2,7 @@
  * Manages the transport lines on the assistant window: three buttons pass RadGridTransport to the
  * shared color, series and provider selectors, one button deletes the selected line, and the
  * search control adds a new one. Both the delete button and the search control change the shared
- * _transporteItems list, reassign it to the grid, rebind, and then refresh the detailed
+ * _transporteItems list, have the grid rebuild its rows once, and then refresh the detailed
  * description. A new line goes from the picked article id, to loading the article row, to mapping
  * it into a MaterialItem, to the provider, series and color lookups, to pricing, and finally into
  * the list. _IsArticleComplex selects between a plain material path that needs a tariff and a
@@ -66,12 +66,47 @@
                 // Grid rows are MaterialItem instances, so the selected item is removed from the
                 // backing list directly.
                 _transporteItems.Remove((MaterialItem)RadGridTransport.SelectedItem);
-                RadGridTransport.ItemsSource = this._transporteItems;
-                // The same list object is reassigned after an in-place change, so Rebind is what
-                // makes the grid redraw its rows.
-                RadGridTransport.Rebind();
+                RefrescarGridTransport();
                 RecalculateMaterials();
                 ActualizarDescripcionDetallada();
+            }
+        }
+
+        // Shows the current _transporteItems list in the grid, building its rows only once.
+        private void RefrescarGridTransport()
+        {
+            // Assigning a list that the grid does not hold yet already builds the rows. When the
+            // grid holds this same list object, the assignment would do nothing after an in-place
+            // change, so Rebind is what makes the grid redraw.
+            if (!object.ReferenceEquals(RadGridTransport.ItemsSource, this._transporteItems))
+                RadGridTransport.ItemsSource = this._transporteItems;
+            else
+                RadGridTransport.Rebind();
+        }
+
+        // Looks up the color of a new transport line and stores its id and name in the line.
+        private void AsignarColorTransport(MaterialItem transport)
+        {
+            // The lookups are chained: the series is searched only if a provider was found, and
+            // the color only if a series was found. If either is null, id_Color stays at -1 and
+            // the line gets no color.
+            int? id_Serie = null;
+            int id_Color = -1;
+            long? id_Proveidor = BuscarProveidor(transport);
+            if (id_Proveidor != null) id_Serie = BuscarSerie(transport);
+            if (id_Serie != null) id_Color = BuscarColor(transport);
+            if (id_Color > 0)
+            {
+                color NuevoColor = new color();
+                NuevoColor.fillColor(id_Color);
+                var filaColor = NuevoColor.FilaColor;
+                transport.Id_Color = filaColor.Id_Color;
+                transport.NomColor = filaColor.Nom;
+            }
+            else
+            {
+                transport.Id_Color = null;
+                transport.NomColor = string.Empty;
             }
         }
 
@@ -81,8 +116,6 @@
             if (!Functions.IsEmptyOrNull(searchingControlTransports.SelectedItem) )
             {
                 
-                long? id_Proveidor = new System.Nullable<long>();
-                int? id_Serie = new System.Nullable<int>() ;
                 //lina amb materials
                 if (!_IsArticleComplex)
                 {
@@ -112,31 +145,12 @@
                                 nuevoTransport.Ample = 1;
                                 nuevoTransport.Quantitat = 1;
 
-                                // The lookups are chained: the series is searched only if a
-                                // provider was found, and the color only if a series was found. If
-                                // either is null, id_Color stays at -1 and the line gets no color.
-                                int id_Color = -1;
-                                id_Proveidor = BuscarProveidor(nuevoTransport);
-                                if (id_Proveidor != null) id_Serie = BuscarSerie(nuevoTransport);
-                                if (id_Serie != null) id_Color = BuscarColor(nuevoTransport);
-                                if (Int32.Parse(id_Color.ToString()) > 0)
-                                {
-                                    color NuevoColor = new color();
-                                    NuevoColor.fillColor(id_Color);
-                                    nuevoTransport.Id_Color = NuevoColor.FilaColor.Id_Color;
-                                    nuevoTransport.NomColor = NuevoColor.FilaColor.Nom;
-                                }
-                                else
-                                {
-                                    nuevoTransport.Id_Color = null;
-                                    nuevoTransport.NomColor = string.Empty;
-                                }
+                                AsignarColorTransport(nuevoTransport);
                                 // A price is filled only when the assistant is not in article
                                 // mode, using the tariff chosen above.
                                 if(!this._IsArticle) this.FillTransportPreu(nuevoTransport, this._IsArticleComplex, Id_Tarifa_Busqueda);
                                 this._transporteItems.Add(nuevoTransport);
-                                RadGridTransport.ItemsSource = this._transporteItems;
-                                RadGridTransport.Rebind();
+                                RefrescarGridTransport();
 
                                 RecalculateMaterials();
                                 ActualizarDescripcionDetallada();
@@ -161,29 +175,13 @@
                         // article, and it keeps no success flag, so the line is always added.
                         MappingArticleComplexToMaterialItem(this._rowArticleComplex, filaArticuloBuscado, ref nuevoTransport);
                         nuevoTransport.Quantitat = 1;
-                        int id_Color = -1;
-                        id_Proveidor = BuscarProveidor(nuevoTransport);
-                        if (id_Proveidor != null) id_Serie = BuscarSerie(nuevoTransport);
-                        if (id_Serie != null) id_Color = BuscarColor(nuevoTransport);
-                        if (Int32.Parse(id_Color.ToString()) > 0)
-                        {
-                            color NuevoColor = new color();
-                            NuevoColor.fillColor(id_Color);
-                            nuevoTransport.Id_Color = NuevoColor.FilaColor.Id_Color;
-                            nuevoTransport.NomColor = NuevoColor.FilaColor.Nom;
-                        }
-                        else
-                        {
-                            nuevoTransport.Id_Color = null;
-                            nuevoTransport.NomColor = string.Empty;
-                        }
+                        AsignarColorTransport(nuevoTransport);
                         // Compound lines are priced without a tariff, so null is passed here.
                         this.FillTransportPreu(nuevoTransport, this._IsArticleComplex, null);
                         this._transporteItems.Add(nuevoTransport);
-                        RadGridTransport.ItemsSource = this._transporteItems;
                     }
 
-                    RadGridTransport.Rebind();
+                    RefrescarGridTransport();
                     ActualizarDescripcionDetallada();
                     // Clears the search box after the compound line is added.
                     searchingControlTransports.txtNoms.Text = string.Empty;
